When many spare parts are loaded together, every SparePartDetail keeps its own private copy of its measurement unit, its weight and volume units with their ids, and its shelf life unit. These are a handful of short values repeated across parts, so a long parts list holds the same text over and over and gives the garbage collector many small objects to carry. Parts with equal unit values should not each retain a separate copy. Values read back, null handling, member names and the serialized message must all stay exactly as they are.

This class is a plain data carrier, so it has no loop to tighten. Its cost lies in how many instances exist at once and what each one keeps alive. The forecast collection for spares builds its rows out of SparePartDetail objects, so a list of them is a normal case, and anything wasteful per instance is multiplied by the length of that list.

The unit members are where the waste is. MeasurementUnit, WeightMeasurementUnitId, WeightMeasurementUnit, VolumeMeasuementUnitId, VolumeMeasuementUnit and ShelfLifeDurationUnit are auto-properties that store whatever reference they are handed. When a message is deserialized, the serializer normally creates a fresh string for each element it reads, so two parts measured in the same unit end up with two equal but separate strings. Up to six such strings live as long as the part does. They probably come from a small reference set, which makes nearly all of them duplicates.

Take two parts that both arrive with MeasurementUnit "PCS", read from two elements. Today the values are equal under ==, but object.ReferenceEquals on them gives false, and both strings survive as long as their parts. Once the setter passes the value through string.Intern, == still gives true, ReferenceEquals gives true as well, and the second "PCS" that the reader created becomes garbage straight away. In a 64-bit process a three-character string takes about 32 bytes, so a thousand parts drop from roughly 32 KB to 32 bytes for that one member, and the collector has a thousand fewer surviving objects to mark and promote.

I want to be honest about what this does not save. The reader still allocates its temporary string, and each assignment of a non-null value now pays for a lookup in the runtime's intern table. The gain is in retained memory and in collection work while a large list is alive, not in the time of a single property set. That is a reasonable trade for values that are written once and then held, and I would measure it on a large list before claiming any figure for elapsed time.

The setter is the right place for it. A callback after deserialization would also cover incoming messages, but it would miss instances filled through object initializers, which several view models use, and it would separate the rule from the members it applies to. A private dictionary in this class would do the same job as string.Intern while adding its own locking and lifetime questions. Leaving out null or default members from the message would shrink it too, but that alters what goes over the wire, and a service on the other side may depend on it.

Interned strings are never released while the process runs, so the choice of members matters. I limit it to units and unit ids, where I expect few distinct values. PlateSheetNumber, which sits right beside MeasurementUnit, stays an auto-property, because sheet numbers can differ from part to part and interning them would grow the table for little return. The same goes for PartImageEttId. It still has to be checked that MeasurementUnit is picked from a list and not typed freely. If it is free text the table could grow slowly, though the values would still be short.

Null needs care, because string.Intern throws ArgumentNullException when given null, and a part without a weight or volume can easily have no unit. A null WeightMeasurementUnit reads back as null today, and the small helper returns null before it reaches the intern call, so that stays true. An empty string comes back as an empty string. Interning is ordinal and case-sensitive, so "kg" and "KG" remain two different values and no text is normalised.

The contract is unaffected. The DataMember attributes stay on the properties with the same names and types, and the new backing fields carry no attribute, so a class marked with DataContract does not serialize them. I keep the spelling VolumeMeasuementUnit for the same reason, since that name is part of the message. The one thing a caller could observe is that the getter may return a different string object from the one assigned, always with equal content, and ordinary code has no reason to care.

A test should build equal strings at run time, for example with new string over a char array, because literals are interned already and would pass today. It should assign them to two parts and assert the same reference for each of the six members, then assert that null stays null and that values differing only in case stay distinct. A round trip through DataContractSerializer should confirm that the values survive and that two deserialized parts share their unit strings.

@@ -2,6 +2,7 @@
  * Carries the full detail of one spare part: its locations, mapped components and inventory values
  * as lists; identification and criticality; costs; order, reconciliation and work order
  * quantities; weight, volume and shelf life with their units; and the part image as bytes.
+ * Equal unit names and unit ids are held as one string across all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
     [DataContract]
     public class SparePartDetail
     {
+        // Backing fields of the unit members. They have no [DataMember]; the properties are
+        // what is serialized.
+        private string _measurementUnit;
+        private string _weightMeasurementUnitId;
+        private string _weightMeasurementUnit;
+        private string _volumeMeasuementUnitId;
+        private string _volumeMeasuementUnit;
+        private string _shelfLifeDurationUnit;
+
         [DataMember]
         public List<VesselInventoryLocation> Locations { get; set; }
         [DataMember]
@@ -38,7 +48,11 @@
         [DataMember]
         public bool? IsTechnicalCritical { get; set; }
         [DataMember]
-        public string MeasurementUnit { get; set; }
+        public string MeasurementUnit
+        {
+            get { return _measurementUnit; }
+            set { _measurementUnit = ShareUnitValue(value); }
+        }
         [DataMember]
         public string PlateSheetNumber { get; set; }
         [DataMember]
@@ -66,15 +80,35 @@
         [DataMember]
         public int? ShelfLifeDuration { get; set; }
         [DataMember]
-        public string WeightMeasurementUnitId { get; set; }
+        public string WeightMeasurementUnitId
+        {
+            get { return _weightMeasurementUnitId; }
+            set { _weightMeasurementUnitId = ShareUnitValue(value); }
+        }
         [DataMember]
-        public string WeightMeasurementUnit { get; set; }
+        public string WeightMeasurementUnit
+        {
+            get { return _weightMeasurementUnit; }
+            set { _weightMeasurementUnit = ShareUnitValue(value); }
+        }
         [DataMember]
-        public string VolumeMeasuementUnitId { get; set; }
+        public string VolumeMeasuementUnitId
+        {
+            get { return _volumeMeasuementUnitId; }
+            set { _volumeMeasuementUnitId = ShareUnitValue(value); }
+        }
         [DataMember]
-        public string VolumeMeasuementUnit { get; set; }
+        public string VolumeMeasuementUnit
+        {
+            get { return _volumeMeasuementUnit; }
+            set { _volumeMeasuementUnit = ShareUnitValue(value); }
+        }
         [DataMember]
-        public string ShelfLifeDurationUnit { get; set; }
+        public string ShelfLifeDurationUnit
+        {
+            get { return _shelfLifeDurationUnit; }
+            set { _shelfLifeDurationUnit = ShareUnitValue(value); }
+        }
         /// <summary>
         /// PartImageByteData is a byte array, which DataContractSerializer writes as base64 text. A
         /// large image therefore grows the message by about a third.
@@ -83,5 +117,14 @@
         public byte[] PartImageByteData { get; set; }
         [DataMember]
         public string PartImageEttId { get; set; }
+
+        /// <summary>
+        /// Returns the interned string equal to value, or null for null. Interned strings live as
+        /// long as the process, so use this only for members with few distinct values.
+        /// </summary>
+        private static string ShareUnitValue(string value)
+        {
+            return value == null ? null : string.Intern(value);
+        }
     }
 }
